The action that carries a control repeats the rule for a missing control in every method that hands work on to it. The element under which the control is stored is also spelled out twice, once for reading and once for writing. A new method that forgets the check fails on an action without a control, and a typo in one of the two spellings loses the control on the next load. Each rule should be stated once and used everywhere. Collected data points, occurrences, stored schemas and errors must stay exactly as they are today.

The job of ActionWithControl is to let an optional control travel with the action. GetUsedDataPoints, GetDpPropertyReferences, both FillDataOccurrences overloads and WriteTo all have the same shape: call the base, test Control against null, then hand the same arguments to the control or, in WriteTo, hand the control to the writer. The test and the call are written out by hand five times. Nothing is wrong with any single copy. The weakness is that the rule "no control means nothing to do" exists only as a habit.

That habit matters because Control is documented as possibly null, and the parameterless constructor leaves it unset. A fifth query method written without the test would work on every action that has a control and throw a NullReferenceException on the first one that has none. That is an easy case to miss, since an action without a control looks like an unusual setup.

The stored form has a similar problem. ReadFrom and WriteTo each spell out the element's namespace and the name "control" as literals, and the two pairs have to agree. If they drifted apart, writing would still succeed. ReadFrom would then look for an element that is not there and probably get null, which the cast lets through. The control would vanish on reload without an error at the point of the mistake.

I want one private method that owns the null rule and one pair of constants that owns the element's identity. The method, ForwardToControl, takes the step to perform as an Action of Control, checks the property and runs the step only when there is something to run it on. Each override then keeps its base call and adds one line saying what is forwarded. The delegate type needs the System namespace, so that using directive comes in as well.

The obvious alternative is the null-conditional operator on each call. It is shorter, but it leaves the rule in five places, and a sixth method can still forget the question mark. It also bypasses any equality operator the Control class might define, whereas the current test would use one. I have no reason to think such an operator exists, but keeping an ordinary comparison with null means I don't have to find out. Another option is an empty stand-in control instead of null. That would change what the public property returns and would give WriteTo something to store, so I rule it out.

The base calls stay in the overrides and do not move into the helper. The base action adds to the shared result before the control does, and that order can show up in the collected output. With the base call still the first statement of each method, the order is easy to see. It also keeps the helper from needing a second delegate for something C# already expresses well.

Take a new ActionWithControl("Click") whose Control was never set. Today GetUsedDataPoints(result) runs the base, finds Control null and returns, so result holds only what the base added. With the helper, the base runs, ForwardToControl finds null and the step never executes, so result is the same. WriteTo behaves likewise: the base fields are written and no control element follows.

Now give the action a control and call FillDataOccurrences(dor, "Tank", "7"). At present the base receives those three arguments and then the control receives the same dor, "Tank" and "7". Afterwards the lambda captures the same three parameters and passes them on untouched, so the control still sees "Tank" and "7". The comment saying that the parent name and ID reach the control unchanged therefore stays true. An exception thrown by the control still reaches the caller as before, because the helper catches nothing.

There is one small difference inside the helper. It copies the property into a local before testing it, so the object that was checked is the object that gets used. Today each method reads the property twice. In ordinary use that gives the same result. The cost is a small closure allocation per call, even when no control is set, which I accept because the work behind these calls probably outweighs it by far.

ReadFrom does not go through the helper, because it sets the control and does not forward to it. It only takes the namespace and name from the constants; the arguments object and the direct cast stay as they are. Null still passes through, and an object of the wrong type still fails the cast. The constants must hold exactly the present strings, because saved schemas depend on them, and I want a comment beside them to say so. The summary on Control also needs new wording, since it says that every method below does its own check.

Tests should pin down the behaviour and leave the helper itself alone. With no control, all four query methods and WriteTo should complete, and the written output should have no control element. With a control, each query should reach it once, after the base, with the same result object, and the longer FillDataOccurrences should deliver the parent name and ID unaltered. A write followed by a read should restore a control of the same concrete type. A schema saved before this work should still load its control, which guards the two constant values directly.

@@ -5,6 +5,7 @@
  * one is set. Reading restores the control after the base action's fields. Writing leaves the
  * control out when it is null.
  */
+using System;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls;
 using RALROVO.SCADA.Modules.Schemas.Shared.Occurrences;
@@ -14,9 +15,15 @@
     [SerializationGuid("D3F18EA7-C352-437D-81AC-18F0A2B5F716")]
     public class ActionWithControl : OnEventSchemaAction
     {
+        // Namespace and name of the element that holds the control in stored data. ReadFrom and
+        // WriteTo both take them from here, so that the one finds what the other wrote. Saved
+        // schemas depend on these values, so they must not change.
+        private const string ControlElementNamespace = "http://dev.jalmedor.eu/scada/schemas";
+        private const string ControlElementName = "control";
+
         /// <summary>
-        /// May be null. Every method below checks it before forwarding, and WriteTo then writes no
-        /// control element.
+        /// May be null. Methods that hand work on to the control do so through ForwardToControl,
+        /// which does nothing when there is no control. WriteTo then writes no control element.
         /// </summary>
         public Control Control { get; set; }
         #region ctor
@@ -41,22 +48,19 @@
         public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
         {
             base.GetUsedDataPoints(result);
-            if (Control != null)
-                Control.GetUsedDataPoints(result);
+            ForwardToControl(control => control.GetUsedDataPoints(result));
         }
 
         internal override void GetDpPropertyReferences(AllPropertiesInSchema result)
         {
             base.GetDpPropertyReferences(result);
-            if (Control != null)
-                Control.GetDpPropertyReferences(result);
+            ForwardToControl(control => control.GetDpPropertyReferences(result));
         }
 
         public override void FillDataOccurrences(DataOccurrencesRoot dor)
         {
             base.FillDataOccurrences(dor);
-            if (Control != null)
-                Control.FillDataOccurrences(dor);
+            ForwardToControl(control => control.FillDataOccurrences(dor));
         }
 
         /// <summary>
@@ -66,8 +70,28 @@
         public override void FillDataOccurrences(DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
         {
             base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
-            if (Control != null)
-                Control.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
+            ForwardToControl(control => control.FillDataOccurrences(dor, lastParentControlName, lastParentControlId));
+        }
+
+        #endregion
+
+        #region Forwarding to the control
+
+        /// <summary>
+        /// Runs one step on the control, or does nothing when no control is set. This is the only
+        /// place that decides what a missing control means, so a method that hands work on to the
+        /// control should come through here and not test the property itself.
+        /// </summary>
+        /// <remarks>
+        /// The base action is not called here. Each override calls its base first, so that the base
+        /// action adds to a shared result before the control does.
+        /// </remarks>
+        /// <param name="step">The step to run. It receives the control, which is never null.</param>
+        private void ForwardToControl(Action<Control> step)
+        {
+            Control control = Control;
+            if (control != null)
+                step(control);
         }
 
         #endregion
@@ -84,7 +108,7 @@
             base.ReadFrom(reader);
             // The stored data decides the concrete type of the abstract object. The direct cast
             // passes null through but throws if a non-null object read is not a Control.
-            Control = (Control)reader.ReadAbstractObject("http://dev.jalmedor.eu/scada/schemas", "control", new object[1]);
+            Control = (Control)reader.ReadAbstractObject(ControlElementNamespace, ControlElementName, new object[1]);
         }
 
         public override void WriteTo(IWriter writer)
@@ -92,8 +116,7 @@
             base.WriteTo(writer);
             // Nothing is written when Control is null, so a stored action may carry no control
             // element at all.
-            if (Control != null)
-                writer.WriteAbstractObject("http://dev.jalmedor.eu/scada/schemas", "control", Control);
+            ForwardToControl(control => writer.WriteAbstractObject(ControlElementNamespace, ControlElementName, control));
         }
 
         #endregion
